Subscribers to a block's PropertyChanged can be shown a half-updated block. While defaults are applied or another block is copied in, each event goes out as its value is stored, so a handler reads a new ID beside the old label and old level element. Replacing TIMP018USBRxLEVEL raises nothing at all, leaving listeners attached to a discarded element.

Events from both operations should arrive only once the whole block is in place, at most one per property, and replacing the level element should be announced too. Callers need the same grouping for their own changes, through BeginUpdate and EndUpdate.

The weakness is in when the block speaks, not in what it stores. SetValues assigns ID, then RmrLabel, then the level element, and the first two go through setters that announce themselves. OnPropertyChanged calls the handlers straight away whenever one is attached and _SendNotification is true. So a handler runs in the middle of the copy, while the later assignments are still to come.

Take a block with ID 3 and label "Old", and copy in one with ID 7 and label "New". Under the present lines a handler first hears "ID" and, if it reads the whole block, finds ID 7 with label "Old" and the previous level element. It then hears "RmrLabel" and finds 7 and "New", still with the previous element. After that the element is swapped and no event follows, so the handler never learns about the last step.

That silence matters most. The setter for TIMP018USBRxLEVEL only stores the value, and SetValues always hands it a new instance. As the comment in SetValues already admits, handlers attached to the old child stay on that old instance. A screen that watches the level would keep listening to an object the block no longer uses, with nothing to tell it to move. Raising an event from that setter closes the gap for direct assignment as well as for copying.

For the timing, I want a group: while one is open, names are collected, and when the outermost one closes, each collected name is raised once. With the same example, the handler hears "ID", "RmrLabel" and "TIMP018USBRxLEVEL" in that order, and during all three it reads 7, "New" and the new element. The first-change order is kept, so a listener sees the familiar sequence with one more name at the end.

The existing _SendNotification flag suggests a cheaper route: switch it off, do the work, switch it on, then raise some fixed names. I don't take it. A single boolean cannot nest, so an inner operation would turn events back on while an outer one is still running. It also drops names instead of remembering them, which would force each bulk method to keep its own list of what to announce. A depth counter and a list of pending names handle both, and the flag keeps its present meaning at the moment of raising.

Another tempting option is to write straight into the structure inside SetValues and raise the events at the end by hand. That would bypass whatever the property setters check before storing, and it would only help that one method. Keeping the assignments as they are and wrapping them leaves the rules about accepted values in one place, and the same wrapping serves SetDefaultValues and outside callers.

OnPropertyChanged is protected and virtual, so I have to be careful about derived classes that override it. If closing a group called OnPropertyChanged again for each name, an override would run twice for one change. I therefore split the actual raising into a private method and let the closing step call that directly. An override that passes on to the base still runs once per change, at the moment of the change, just as it does now; only delivery to subscribers moves.

Callers get the same facility because the need is the same outside the class. Setting ID to 5, the label to "Main" and ID to 6 raises three events today, the first of them with the old label still in place. Between BeginUpdate and EndUpdate it raises two, "ID" and "RmrLabel", and both handlers read 6 and "Main". Code that never opens a group still gets each event immediately.

Failure paths deserve thought. Both bulk methods close their group in a finally block, so an exception halfway cannot leave the block mute for good. If SetDefaultValues meets a null level element, it still throws after ID and label are set, and those two changes are still announced, as they effectively are now. Passing null to SetValues fails on the first read with nothing collected, so no event goes out and the group is closed properly.

A handler that throws now has a different effect during a copy. Today an exception from the "ID" handler leaves SetValues before the label is copied. With the group, all values are stored before any handler runs, so the block ends up complete even though the exception still reaches the caller. The names not yet raised are lost in that case, which matches today's behaviour of stopping at the throw. I empty the pending list before raising so that nothing stale leaks into a later group.

Handlers may also change the block in response. By the time they run, the depth is zero and the pending list has been copied and cleared, so a property set inside a handler is announced at once, and a handler that opens its own group gets a clean list. Calling EndUpdate with no open group is a programming mistake, and I prefer an InvalidOperationException to a counter that goes negative and silently disturbs the next group.

SetDefaultValues resets the existing level element in place and does not replace it, so I don't raise "TIMP018USBRxLEVEL" there; the reference has not changed. Any events the element raises itself are its own business and are not held by the block's group, so they probably arrive before the block's "ID" and "RmrLabel". Forwarding the element's own changes through the block is a separate question and I leave it out.

The constructor path has to stay safe, since the comment near the flag's neighbours and the default constructor imply that field initializers do their work first. The counter and the list are created as field initializers too, so they exist before anything in the constructor body can raise an event. None of this is meant for several threads at once; the counter and list are plain fields, like the values they accompany. A listener that reacts to every name, whatever it is, will now also react to the element being replaced, which is worth checking in the screens that use this block.

Tests should attach a handler that records both the name and a snapshot of ID, label and element. After SetValues it should hold exactly three names in order, each with the final values; after SetDefaultValues, two. Assigning the element directly should give one event with the new instance already readable. Nested groups should stay quiet until the outer one closes, repeated changes should collapse to one name, and an unmatched EndUpdate should throw. One more case should have the handler throw during a copy and confirm that a later assignment is announced normally.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Runtime.InteropServices;    
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     // Constructors/Destructor ************************************************      
@@ -34,6 +35,12 @@
         private CTIMP018USBRxLEVEL _TIMP018USBRxLEVEL = new CTIMP018USBRxLEVEL(); 
      
         private bool _SendNotification = true;
+
+        // Number of update groups that are open. Events are held back while it is above zero.
+        private int _UpdateDepth = 0;
+
+        // Names of the properties changed while a group is open, in the order of their first change.
+        private List<string> _PendingNotifications = new List<string>();
 
         #region constants
         // Default Constructor of the class.
@@ -122,9 +129,14 @@
         public CTIMP018USBRxLEVEL TIMP018USBRxLEVEL
         {
             get{ return _TIMP018USBRxLEVEL; }
-            // This setter does no validation and raises no event. A null child makes Equals,
+            // This setter does no validation. A null child makes Equals,
             // GetEPAConfigString and GetEPAMacroString throw NullReferenceException.
-            set{ _TIMP018USBRxLEVEL = value; }
+            set
+            {
+                _TIMP018USBRxLEVEL = value;
+                // Subscribers need this to move their handlers to the new child.
+                OnPropertyChanged("TIMP018USBRxLEVEL");
+            }
         }
 
 
@@ -181,12 +193,21 @@
         public virtual void SetDefaultValues()
         {            
             // Own values go through the setters, so subscribers see ID and RmrLabel events.
-            ID = (UInt32)0;
-            RmrLabel = "";
-            TIMP018USBRxLEVEL.SetDefaultValues();
-            // The child ID is set after the child's own SetDefaultValues, so that call cannot
-            // leave a different ID.
-            TIMP018USBRxLEVEL.ID = (UInt32)1;
+            // The group holds them back until the child has its defaults as well.
+            BeginUpdate();
+            try
+            {
+                ID = (UInt32)0;
+                RmrLabel = "";
+                TIMP018USBRxLEVEL.SetDefaultValues();
+                // The child ID is set after the child's own SetDefaultValues, so that call cannot
+                // leave a different ID.
+                TIMP018USBRxLEVEL.ID = (UInt32)1;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -197,11 +218,20 @@
         /// </param>
         public void SetValues(CTIMP018USBRx timp018usbrx)
         {
-            ID = timp018usbrx.ID;
-            RmrLabel = timp018usbrx.RmrLabel;
-            // The child gets a new instance. Handlers attached to the old child stay on that old
-            // instance.
-            TIMP018USBRxLEVEL = new CTIMP018USBRxLEVEL(timp018usbrx.TIMP018USBRxLEVEL);
+            // Subscribers hear about the copy only after every value is in place.
+            BeginUpdate();
+            try
+            {
+                ID = timp018usbrx.ID;
+                RmrLabel = timp018usbrx.RmrLabel;
+                // The child gets a new instance. Handlers attached to the old child stay on that old
+                // instance until their owner reacts to the TIMP018USBRxLEVEL event.
+                TIMP018USBRxLEVEL = new CTIMP018USBRxLEVEL(timp018usbrx.TIMP018USBRxLEVEL);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -426,7 +456,57 @@
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This function is called to open an update group. PropertyChanged events of this block
+        /// are held back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// This function is called to close an update group. Closing the outermost group raises
+        /// one PropertyChanged event for each property that was set while it was open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, so a handler can open its own group.
+            string[] names = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string name)
+        {
+            if (_UpdateDepth > 0)
+            {
+                // Each name is kept once, at the position of its first change.
+                if (!_PendingNotifications.Contains(name))
+                {
+                    _PendingNotifications.Add(name);
+                }
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             // Events go out only when a handler is attached and _SendNotification is true.
             if (PropertyChanged != null && _SendNotification)
